The result control creates a bitmap for every row of its results grid, but it only frees those bitmaps when a later refresh replaces the rows. When the control itself is disposed, the thumbnails of the last result set are left for the garbage collector, and a thumbnail whose row never reaches the grid is also missed. Each one holds native GDI+ memory, so opening and closing the control repeatedly can build up memory that nobody releases promptly. Please make the control release every thumbnail it creates, both on refresh and on disposal, without changing what it displays.

The grid's second column shows a picture of each matched color. UpdateControl produces it by calling color.Image.ToBitmap() for every result and passing the bitmap to dgvResults.Rows.Add as a cell value. The existing comments state that these bitmaps belong to this control, so the control has to dispose them. The question is whether it does so on every path, and it does not.

The only place that disposes thumbnails today is the loop at the start of a refresh, which walks dgvResults.Rows and disposes whatever Image it finds in cell 1. That covers the case where one result set replaces another. It does nothing for the last result set, because no refresh follows it. The Dispose override handles only the components container and then calls base.Dispose. The base call disposes the grid as a child control, but a DataGridView does not dispose the images stored as its cell values, since it cannot know who owns them.

Take a control that first receives a set with three results and then a set with two. The first refresh creates three bitmaps. The second refresh finds those three in the grid, disposes them and creates two more. If the control is then disposed, the present code leaves those two undisposed until their finalizers run. With the new code the second refresh still disposes three, and disposing the control disposes the other two, so all five are released deterministically.

There is a smaller gap in the loop that fills the grid. The bitmap is created first, and only afterwards does the array initializer read color.Name and the row get added. Suppose a set has three results and the name of the second one cannot be read. Two bitmaps exist by then, but only the first is in a cell. The present cleanup searches cells, so even a later refresh never finds the second one. The grid is therefore not a reliable record of what the control has created.

For that reason I want the control to keep its own list of thumbnails, mThumbnails, and to add each bitmap to it directly after ToBitmap returns. In the failure example both bitmaps are in the list, whatever happened to the second row. The exception still reaches the caller exactly as before; only the cleanup no longer depends on the row having been added.

The obvious alternative is to move the existing row loop into a helper and call it from Dispose as well. That would fix the common case, but it would still miss a bitmap that has no row. It would also make disposal walk the grid's rows and cells at a moment when the grid is about to go away. Wrapping Rows.Add in a catch block that disposes the bitmap is not better: if the row was inserted before the exception occurred, the grid would be left with a disposed image in a visible cell.

The order of release matters, because a grid that paints a disposed bitmap fails. The present refresh disposes the images first and clears the rows afterwards, so for a short time the cells refer to dead bitmaps. Probably nothing paints in that interval, since all of this runs on the UI thread, but there is no reason to rely on it. The refresh will clear the rows first and only then call ReleaseThumbnails, so no cell refers to a bitmap by the time it is disposed.

On disposal the same rule leads to a different sequence. I let base.Dispose run first, which disposes the grid, and release the thumbnails afterwards. This avoids changing the row collection during teardown. The release goes in a finally block, because the base call also tears down the hosted ActiveX display, and an exception from there should not bring the leak back. The exception itself still propagates. The release happens only when disposing is true, because a finalizer call must not touch other managed objects.

ReleaseThumbnails empties the list after disposing its contents. That makes a second Dispose call harmless, because it finds nothing left to release, and it stops a later refresh from going over bitmaps that are already gone. The list is created by a field initializer, so it exists before any constructor code runs and needs no null check. With an empty result set the list simply stays empty, and both paths do nothing.

The early return when GetOcx() gives null stays as it is. A refresh that stops there leaves both the rows and the list untouched, so the two remain consistent, and whatever the list holds is released by the next full refresh or by disposal. The hosting edit control passes its tool's current result as Subject, or null when it has no tool, and that keeps working the same way. The cells receive the same bitmaps in the same order, next to the same name and the same score text.

The one difference that code outside could observe is that a thumbnail taken out of a grid cell is no longer usable once the control is disposed. That already holds for thumbnails from an earlier result set after a refresh, so the new behavior only extends the existing ownership rule to the end of the control's life. The comments on the cell value, on Dispose and at the top of the class need to say this, because the comment next to Rows.Add currently names only the next UpdateControl as the point of disposal.

A test should assign a set, take the images from the grid's second column, dispose the control and check that reading the Width of each image throws, which is how a disposed Bitmap behaves. A second test should replace one set with another and check that the old images are disposed while the new ones are still readable. Disposing the control twice should raise nothing. These tests need a display whose OCX has been created, because otherwise the refresh returns early and there are no thumbnails to check.

@@ -5,7 +5,9 @@
  * UpdateControl, which rebuilds every view from scratch. OnLoad calls UpdateControl again, so a
  * set assigned before the display's OCX existed still appears. Localized strings are applied once
  * in the constructor through GetLocalText. ShowToolTips switches the tooltip component and the
- * grid's cell tooltips together.
+ * grid's cell tooltips together. The control owns the thumbnail bitmaps that it creates for the
+ * grid. It records each one in mThumbnails and disposes them when the grid is rebuilt and when
+ * the control itself is disposed.
  */
 #region "Using Directives"
 using System;
@@ -24,6 +26,13 @@
     {
         // associated results.
         private Cognex.VisionPro.CompositeColorMatch.CogCompositeColorMatchResultSet mResults;
+
+        /// <summary>
+        /// Every thumbnail created for the grid and not yet disposed. The grid does not dispose
+        /// the images in its cells, so this control has to.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Drawing.Bitmap> mThumbnails =
+            new System.Collections.Generic.List<System.Drawing.Bitmap>();
 
         #region Constructor
         // Constructor
@@ -125,16 +134,11 @@
             if (ctrlBestMatchDisplay.GetOcx() == null)
                 return;
 
-            // The thumbnails in column 1 are Bitmaps created by ToBitmap on an earlier call and
-            // owned by this control, so they are disposed before the rows holding them are
-            // cleared. Empty cells yield null through the as cast and are skipped.
-            foreach (DataGridViewRow row in dgvResults.Rows)
-            {
-                System.Drawing.Image oldThumbnail = row.Cells[1].Value as System.Drawing.Image;
-                if (oldThumbnail != null)
-                    oldThumbnail.Dispose();
-            }
+            // The rows go first, so that no cell still refers to a thumbnail from an earlier call
+            // when it is disposed.
             dgvResults.Rows.Clear();
+            ReleaseThumbnails();
+
             // The graphics and image are cleared first, so a null Subject or a set without a best
             // match leaves the display empty.
             ctrlBestMatchDisplay.StaticGraphics.Clear();
@@ -189,9 +193,13 @@
                     double score = result.MatchScore;
                     CogCompositeColorItem color = result.Color;
                     System.Drawing.Bitmap thumbnail = color.Image.ToBitmap();
+                    // Recorded before the row is built, so that the bitmap is still released
+                    // later if reading the name or adding the row throws.
+                    mThumbnails.Add(thumbnail);
 
                     // The array order must match the column order (name, image, score text). The
-                    // thumbnail stored here is disposed by the next UpdateControl.
+                    // cell only refers to the thumbnail. It is disposed by the next UpdateControl
+                    // or when this control is disposed.
                     dgvResults.Rows.Add(new object[] { color.Name, thumbnail, score.ToString("0.000") });
                 }
             }
@@ -206,6 +214,20 @@
         }
 
         /// <summary>
+        /// Disposes all thumbnails created for the grid. The grid must not be able to paint them
+        /// any more, so the caller either clears the rows or disposes the grid beforehand.
+        /// </summary>
+        private void ReleaseThumbnails()
+        {
+            foreach (System.Drawing.Bitmap thumbnail in mThumbnails)
+            {
+                thumbnail.Dispose();
+            }
+            // With the list emptied, a repeated call finds nothing left to dispose.
+            mThumbnails.Clear();
+        }
+
+        /// <summary>
         /// Populate GUI elements with strings obtained
         /// from the localizer.
         /// </summary>
@@ -258,8 +280,8 @@
         // Dispose of the components used in the class.
         protected override void Dispose(bool disposing)
         {
-            // Only the components container is disposed explicitly. The ToolTip was created with
-            // that container, so it is released along with it.
+            // The ToolTip was created with the components container, so it is released along with
+            // it.
             if (disposing)
             {
                 if (components != null)
@@ -267,7 +289,18 @@
                     components.Dispose();
                 }
             }
-            base.Dispose(disposing);
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // The base call disposes the grid but not the images in its cells. They are
+                // released after it, when the grid can no longer paint them, and even if tearing
+                // down the display throws.
+                if (disposing)
+                    ReleaseThumbnails();
+            }
         }
 
         // Required method for the Windows Form Designer.
